The SiteSetting colour upgrade judges a whole row by lColorBreak alone. If that colour is already ARGB, or is NULL, the row's remaining OLE colours are never converted. If it is still OLE, every other colour is converted again, even one that is already ARGB, which changes the colour. A NULL in any other colour column stops the upgrade with an exception.

Each colour should be judged by its own value: OLE values converted, ARGB values and NULLs kept as they are. Running the upgrade again must then finish a mixed row without spoiling its good colours.

The conversion turns ten colour columns from OLE integers into ARGB integers, and the only thing separating the two formats is the sign. A converted colour has full alpha, so as a signed integer it is negative, while a plain OLE colour is zero or above. That is a sound marker, but the present code applies it to one column, lColorBreak, in the WHERE clause, and then treats the other nine as if they must be in the same state.

That assumption holds for rows this plugin writes, because one UPDATE sets all ten columns together. It does not hold for a row that something else has touched. A single colour saved in the new format, a value put right by hand, or a colour never filled in is enough to break it. I can't tell from here how often that happens, but the code has no defence when it does, and the damage is silent in two of the three cases.

The first silent case is a row whose lColorBreak is negative while another colour is still OLE. Take lColorBreak at -65536 and lColorHoliday at 16711680. The filter drops the row, so lColorHoliday stays 16711680 on this run and every later one. Under the new rule lColorHoliday alone qualifies the row; it becomes -16776961, which is opaque blue in ARGB, and lColorBreak is written back as -65536.

The second is the reverse, and it is worse because it destroys a good value. Take lColorBreak at 255 and lColorAvail already at -65536, which is ARGB red. The row is selected, and lColorAvail goes through FromOle as if it were OLE. The bits 0xFFFF0000 are read in blue, green, red order, so red turns into blue and -16776961 is stored. With a check per column, lColorAvail stays -65536 and only lColorBreak changes, from 255 to -65536.

NULL is the third case. A NULL lColorBreak does not satisfy lColorBreak >= 0, so the whole row is left out without a word. A NULL in any other colour column of a selected row makes GetInt64 throw, which ends the loop with the earlier rows converted and the later ones not. Running the upgrade again meets the same row and fails again, so it can never get past it.

So the row has to be selected when any of its ten colours is zero or above, and each colour then has to be decided separately. Widening the filter alone would make things worse: it would pull in more rows with negative values and NULLs, and the present unconditional conversion would garble the first and throw on the second. The filter and the per-value decision have to change together.

The ten names currently appear in the SELECT list, in the SET list and again as parameter names, with a separate Color variable for each. Adding ten comparisons would spell them out once more. The existing comment explaining that pt carries lSalEmpColor while pte carries lPTEmpColor shows how easily that pairing could go wrong. I prefer to hold the names in one array and build both statements and the parameter binding from it, so that a value always goes back to the column it came from.

Building SQL by joining strings deserves a second look, but here the pieces are fixed column names written in the class itself. The values still travel as parameters, and so does the Id. Array.ConvertAll and string.Join come with the System namespace that is already imported, so no further import is needed.

I considered doing the whole thing in SQL, with a CASE expression per column, or sending a differently shaped UPDATE for each row that names only the columns that need work. The first would mean re-creating in T-SQL the byte swap that ColorTranslator already does, along with its handling of system colours. The second would give up the single reusable command. Writing an unchanged value back to its own column is simpler, and the end state is the same unless someone else edits that row between the read and the update, a risk the present code already runs for all ten columns.

The per-value step needs to return three kinds of result: DBNull.Value for a NULL, the stored 64-bit number for a negative value, and the converted 32-bit ARGB number otherwise. Returning object covers all three, since that is what the SqlParameter constructor takes. The order of the checks matters, because IsDBNull has to come before GetInt64. The cast to int stays as it is, so a large positive value such as 2147483653, an OLE system colour held as a 64-bit number, is still reinterpreted and translated as it is today.

With Id placed first in the SELECT list, colour number i sits at ordinal i + 1, which keeps the loop arithmetic obvious. Id continues to be read with GetInt32. The two connections keep their roles, and each row is still updated on its own, so a failure part way leaves the earlier rows done. What lets a later run skip those rows is now that none of their colours is zero or above, and the comments that credit lColorBreak need to say so.

There is one ambiguity I can't remove. An ARGB value with zero alpha is not negative, so a stored 0 could mean either OLE black or an empty ARGB colour. Today a 0 in lColorBreak is taken as OLE black and becomes -16777216. The same reading will now apply to a 0 in any of the ten columns, even when lColorBreak is already converted. I think that is right for a conversion whose own output is always opaque, but whether anything else writes transparent colours into this table still has to be checked.

For rows in a uniform state nothing changes. Ten non-negative values are all converted exactly as before, because the same FromOle and ToArgb calls do the work. Ten negative values still match no part of the filter, so the row isn't read. A row whose colours are all NULL isn't read either, since none of the ten comparisons is true for it.

A test should use a SiteSetting table holding a uniform OLE row, the two mixed rows above, a row with a NULL lColorBreak and a row with a NULL lPTEmpColor, and compare all ten columns after one run. Giving each column a distinct colour would also catch any mismatch between name and ordinal, particularly between lPTEmpColor and lSalEmpColor. A second run should then leave every value where the first one put it, which is the property the sign check exists to protect.

@@ -1,6 +1,7 @@
 /*
- * Rewrites the colour columns of every SiteSetting row from OLE colour integers to ARGB integers,
- * and does nothing when that table is absent. Execute first asks RequiresConversion whether the
+ * Rewrites the colour columns of SiteSetting from OLE colour integers to ARGB integers. Each colour
+ * is judged on its own, so values that are already ARGB and NULLs are kept. The plugin does
+ * nothing when that table is absent. Execute first asks RequiresConversion whether the
  * table exists. It then streams the rows through a reader on one connection and sends one UPDATE
  * per row through a second connection.
  */
@@ -13,6 +14,16 @@
 {
     public class ColourConversionPlugin : SkeletonDbPlugin
     {
+        /// <summary>
+        /// The colour columns of SiteSetting. The SELECT list, the UPDATE statement and its
+        /// parameters are all built from this list, in this order.
+        /// </summary>
+        private static readonly string[] ColourColumns =
+        {
+            "lColorAvail", "lColorNotAvail", "lColorHoliday", "lColorWorking", "lColorNotWorking",
+            "lColorBreak", "lCasEmpColor", "lFTEmpColor", "lPTEmpColor", "lSalEmpColor"
+        };
+
         /// <summary>
         /// Construct a database update plugin.
         /// </summary>
@@ -47,6 +58,29 @@
         }
 
         /// <summary>
+        /// Reads one colour column and returns the value to store in it. NULL stays NULL, and a
+        /// negative value is already ARGB and is returned unchanged. Anything else is an OLE
+        /// colour and is converted. For example, OLE 16711680 (0x00FF0000, which is blue in OLE's
+        /// BGR byte order) becomes ARGB 0xFF0000FF, which is -16776961.
+        /// </summary>
+        private static object ConvertColour(SqlDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return DBNull.Value;
+            }
+
+            long value = reader.GetInt64(ordinal);
+            if (value < 0)
+            {
+                return value;
+            }
+
+            // The result carries full alpha, so ToArgb makes it negative.
+            return ColorTranslator.FromOle((int)value).ToArgb();
+        }
+
+        /// <summary>
         /// Execute this plugin.
         /// </summary>
         /// <param name="sender"></param>
@@ -71,65 +105,38 @@
                             using (SqlCommand selectCmd = innerConn.CreateCommand())
                             {
                                 SqlCommand updateCmd = outerConn.CreateCommand();
-                                updateCmd.CommandText = @"UPDATE SiteSetting SET lColorAvail=@lColorAvail,lColorNotAvail=@lColorNotAvail,
-                                                        lColorHoliday=@lColorHoliday,lColorWorking=@lColorWorking,
-                                                        lColorNotWorking=@lColorNotWorking,lColorBreak=@lColorBreak,lCasEmpColor=@lCasEmpColor,
-                                                        lFTEmpColor=@lFTEmpColor,lSalEmpColor=@lSalEmpColor,lPTEmpColor=@lPTEmpColor WHERE Id=@Id";
+                                updateCmd.CommandText = "UPDATE SiteSetting SET "
+                                    + string.Join(",", Array.ConvertAll(ColourColumns, c => c + "=@" + c))
+                                    + " WHERE Id=@Id";
 
-                                // Converted values carry full alpha, so ToArgb makes them
-                                // negative, e.g. OLE 255 (red) becomes 0xFFFF0000, which is
-                                // -65536. Rows whose lColorBreak is already negative are skipped,
-                                // so a rerun does not convert them twice; only lColorBreak is
-                                // tested. Zero is OLE black and is converted.
-                                selectCmd.CommandText = @"SELECT lColorAvail,lColorNotAvail,lColorHoliday,lColorWorking,lColorNotWorking,lColorBreak,Id, 
-                                            lCasEmpColor,lFTEmpColor,lPTEmpColor,lSalEmpColor
-                                            FROM SiteSetting WHERE lColorBreak >= 0";
+                                // A row is read when at least one of its colours is still an OLE
+                                // value, which is zero or above; zero is OLE black. A NULL never
+                                // satisfies the comparison. Once every colour in a row is negative
+                                // or NULL, a rerun skips the row.
+                                selectCmd.CommandText = "SELECT Id," + string.Join(",", ColourColumns)
+                                    + " FROM SiteSetting WHERE "
+                                    + string.Join(" OR ", Array.ConvertAll(ColourColumns, c => c + " >= 0"));
                                 using (SqlDataReader sqlReader = selectCmd.ExecuteReader())
                                 {
                                     while (sqlReader.Read())
                                     {
-                                        // Each colour column is read as a 64-bit value and cast to
-                                        // int before conversion. For example, OLE 16711680
-                                        // (0x00FF0000, which is blue in OLE's BGR byte order)
-                                        // becomes ARGB 0xFF0000FF, which is -16776961.
-                                        Color col0 = ColorTranslator.FromOle((int)sqlReader.GetInt64(0));
-                                        Color col1 = ColorTranslator.FromOle((int)sqlReader.GetInt64(1));
-                                        Color col2 = ColorTranslator.FromOle((int)sqlReader.GetInt64(2));
-                                        Color col3 = ColorTranslator.FromOle((int)sqlReader.GetInt64(3));
-                                        Color col4 = ColorTranslator.FromOle((int)sqlReader.GetInt64(4));
-                                        Color col5 = ColorTranslator.FromOle((int)sqlReader.GetInt64(5));
-                                        // Id sits at ordinal 6 of the SELECT list and is read as a
-                                        // 32-bit int. The ordinals follow the SELECT column order,
-                                        // not the UPDATE order.
-                                        int id = sqlReader.GetInt32(6);
-                                        Color cas = ColorTranslator.FromOle((int)sqlReader.GetInt64(7));
-                                        Color fte = ColorTranslator.FromOle((int)sqlReader.GetInt64(8));
-                                        Color pte = ColorTranslator.FromOle((int)sqlReader.GetInt64(9));
-                                        // pte holds ordinal 9 (lPTEmpColor) and pt holds ordinal
-                                        // 10 (lSalEmpColor). The Add calls below bind pt to
-                                        // @lSalEmpColor and pte to @lPTEmpColor, so each value
-                                        // returns to its own column.
-                                        Color pt = ColorTranslator.FromOle((int)sqlReader.GetInt64(10));
+                                        // Id sits at ordinal 0 of the SELECT list and is read as a
+                                        // 32-bit int. The colours follow it in ColourColumns order.
+                                        int id = sqlReader.GetInt32(0);
 
                                         // The same command object is reused for every row, so the
                                         // previous row's parameters must be removed before the new
                                         // ones are added.
                                         updateCmd.Parameters.Clear();
                                         updateCmd.Parameters.Add(new SqlParameter("@Id", id));
-                                        updateCmd.Parameters.Add(new SqlParameter("@lColorAvail", col0.ToArgb()));
-                                        updateCmd.Parameters.Add(new SqlParameter("@lColorNotAvail", col1.ToArgb()));
-                                        updateCmd.Parameters.Add(new SqlParameter("@lColorHoliday", col2.ToArgb()));
-                                        updateCmd.Parameters.Add(new SqlParameter("@lColorWorking", col3.ToArgb()));
-                                        updateCmd.Parameters.Add(new SqlParameter("@lColorNotWorking", col4.ToArgb()));
-                                        updateCmd.Parameters.Add(new SqlParameter("@lColorBreak", col5.ToArgb()));
-                                        updateCmd.Parameters.Add(new SqlParameter("@lCasEmpColor", cas.ToArgb()));
-                                        updateCmd.Parameters.Add(new SqlParameter("@lFTEmpColor", fte.ToArgb()));
-                                        updateCmd.Parameters.Add(new SqlParameter("@lSalEmpColor", pt.ToArgb()));
-                                        updateCmd.Parameters.Add(new SqlParameter("@lPTEmpColor", pte.ToArgb()));
+                                        for (int i = 0; i < ColourColumns.Length; i++)
+                                        {
+                                            updateCmd.Parameters.Add(new SqlParameter("@" + ColourColumns[i], ConvertColour(sqlReader, i + 1)));
+                                        }
                                         // Each row is updated on its own. If an exception stops
                                         // the loop, rows already written keep their ARGB values,
-                                        // and the lColorBreak filter leaves them out of a later
-                                        // run.
+                                        // and the SELECT filter leaves them out of a later run
+                                        // because none of their colours is zero or above.
                                         updateCmd.ExecuteNonQuery();
                                     }
                                 }
